When reminders have been handled and the list shrinks, a desktop still asking for its old page number requests a page past the end, and the service passes that number on unchanged. Such a request should return the last existing page, so the user still sees reminders.

GetRemindInfoByPageIndex hands currentPage straight to deskTopServer and returns whatever comes back. It also gives the caller pageCount, but never compares the two. A reminder list gets shorter as people work through it, so a client that remembers its page can easily ask for one that no longer exists. What the data layer does then still has to be checked. Most likely it succeeds with an empty set, which looks to the user as if nothing is pending.

I want the service method to handle this, because it is a point where both the requested page and the real total are known. The total only arrives with the first query, so I cannot correct the number beforehand. Instead I run the query as today and ask again only if it succeeded, pageCount is above zero and currentPage is greater than pageCount. Returning an error for a stale page would be simpler, but it would leave every client to repeat the request itself. The signature stays as it is, so the remote contract is untouched.

Suppose there are 4 pages and the client asks for page 5. Today 5 goes through and its result is returned as is. With the check, a second call asks for page 4, and its pageCount, dataXml, errMsg and return value are what the caller receives. A request for page 3 or 4 still makes one call with the same outcome. An empty list with pageCount 0 is also left alone, as is a failed first call, whose errMsg must survive. Page numbers below the valid range are not touched, since that is a different mistake.

The caller does notice one thing: it can receive a page other than the one it asked for. It can tell by comparing its number with the returned pageCount, and the comments should say so. A client that reads pages until one comes back empty would have to stop at pageCount instead. A test should pin down the page just past the end, the last page itself, a zero total and a failing first call. I make only one further attempt, so if the list shrinks again between the two calls, the second answer stands.

@@ -145,16 +145,30 @@
         /// <summary>
         /// 根据页码获得信息 
         /// </summary>
+        /// <remarks>
+        /// 请求的页码超出总页数时返回最后一页的数据，
+        /// 调用方可比较currentPage与pageCount判断实际返回的页
+        /// </remarks>
         /// <param name="userId">用户ID</param>
         /// <param name="iReader">列隔数</param>
-        /// <param name="currentPage">当前页</param>
+        /// <param name="currentPage">当前页，超出总页数时取最后一页</param>
         /// <param name="pageCount">总页数</param>
         /// <param name="dataXml">返回一个数据库XML类型</param>
         /// <param name="errMsg">返回执行错误消息</param>
         /// <returns>True is success,else false.</returns>
         public virtual bool GetRemindInfoByPageIndex(string userId, int iReader, int currentPage, out int pageCount, out string dataXml, out string errMsg)
         {
-            return this.deskTopServer.GetRemindInfoByPageIndex(userId, iReader, currentPage, out pageCount, out dataXml, out errMsg);
+            bool isSuccess = this.deskTopServer.GetRemindInfoByPageIndex(userId, iReader, currentPage, out pageCount, out dataXml, out errMsg);
+
+            // 事务处理后总页数可能减少，页码超出总页数时改取最后一页
+            if (isSuccess && pageCount > 0 && currentPage > pageCount)
+            {
+                int lastPage = pageCount;
+
+                isSuccess = this.deskTopServer.GetRemindInfoByPageIndex(userId, iReader, lastPage, out pageCount, out dataXml, out errMsg);
+            }
+
+            return isSuccess;
         }
 
         #endregion
